Install is hard to follow. One method creates the temp folder, opens the HTTP client and output file, fetches each numbered piece with its own timeout and length checks, verifies the SHA-512 digest, and runs the installer, all inside one oddly indented try/finally. Fetching a single piece alone sits five blocks deep inside the loop. I want Install to read as a short sequence of steps, with each step's details in one small place. Every behaviour must stay exactly as it is: timeouts, status and length checks, exceptions, progress reports, the digest check and the returned exit code.

Install does everything itself. The for loop that walks the pieces works out `expected` and the `chunk` name. It then opens a linked `chunkStop` token source with a four-minute `CancelAfter`. Inside that it awaits `GetAsync`, rejects any status other than OK with an IOException, opens the content stream, and copies it into `output` in a read loop. That loop throws InvalidDataException when a read runs past `expected` and EndOfStreamException when the stream ends short. Only after all of that does the loop report progress. After the loop the file is reopened and hashed, cancellation is checked once more, and the installer process is started and waited for. The whole body sits in a try whose contents the file leaves unindented, so the nesting inside it is hard to read by eye.

The cause is that three separate jobs share one method: fetching one piece under its own limit, checking the finished file, and launching it. Each has its own resources and disposal order, so each adds a level of `using`. The piece fetch is the worst case. A reader has to follow four closing braces to find where one piece ends and the progress report begins.

I will split out exactly those three jobs. A private async `DownloadPiece` takes the client, the piece name, the output stream, the expected length, the shared buffer and the overall token. It holds the linked token source, the request, the status check and the read loop without changes, including their comments. A private `Verify` takes the path and holds the length and digest comparison word for word. A private `Launch` takes the path, arguments and folder, and holds the process start, wait and exit code. Install keeps what belongs to the run as a whole: the GUID-named folder, the client handler with redirects off, the `CreateNew` output stream, the piece loop with its progress report, the second cancellation check, and the cleanup in the finally.

I considered extracting the whole download loop as one method. I decided against it because the loop owns `output` and the progress callback. Pulling it out would move the `CreateNew` file and the client into another method, away from the finally that deletes that file. Extracting per piece keeps every resource whose lifetime matters to cleanup inside Install. Only the request-scoped ones, the linked token source, the response and the content stream, move into the helper, and they are disposed there just as before. I also considered re-indenting the try body. The file uses the same unindented style for the try in Main, so I keep that style and let the shorter body make it readable.

Passing `expected` by value is safe because the read loop counts it down only inside the piece. The caller never reads it afterwards. The loop condition uses `output.Position`, which the helper advances through `output.Write`. `expected` comes from `Math.Min` of `ReleaseInfo.ChunkSize` and `ReleaseInfo.Size - output.Position`. `Position` is a long, so the result is probably a long and the parameter is typed that way. I still have to check that `ChunkSize` is an integer type, so that this overload is the one chosen. The buffer is still allocated once per run and handed to each call, so no extra allocation appears per piece.

The parameter is typed as Stream rather than FileStream because the helper only writes to it. The FileStream that Install passes converts implicitly, and `Write(buffer, 0, size)` resolves to the same call. The helper needs nothing new from the imports: HttpClient, HttpStatusCode, CancellationTokenSource and the IO exceptions are all in namespaces the file already imports.

Every await in the helper keeps `ConfigureAwait(false)`, and Install awaits the helper with `ConfigureAwait(false)` as well. So in the interactive path, where Install runs under `Task.Run`, nothing resumes on the UI thread that did not before, and in the silent path the blocking `GetResult` in Main still cannot deadlock. Exceptions thrown in the helper travel through the returned task and come out of the await in Install with the same type. Main therefore still maps an OperationCanceledException from either the four-minute limit or the overall token to result 2 in the window, and to exit code 1 in silent mode.

Here is one example. Suppose a server answers a piece with a 302. Today `AllowAutoRedirect = false` makes the status check throw IOException inside Install. After the change the same check throws the same IOException inside `DownloadPiece`, and the await rethrows it in Install before any progress is reported. The finally still deletes the partial file and the folder. The comment above the handler about a 3xx answer failing the OK check stays true, because the check is unchanged and only lives one call away.

Here is another. Suppose a piece arrives one byte short. Today the read loop ends with `expected` equal to 1 and throws EndOfStreamException. Under the new code the same loop in the helper reaches the same state and throws the same exception. A piece that delivers more than it should still throws InvalidDataException on the read that overshoots, before that read is written to the file.

Verification keeps its position after the `using` block that disposes the writer. That keeps the existing comment about reopening the file true where it stands, and Verify opens the file with the same mode, access and sharing as before. The comparison of `input.Length` with `ReleaseInfo.Size` and of the Base64 digest with `ReleaseInfo.Hash` stays character for character. The `stop.ThrowIfCancellationRequested()` check still runs between Verify and Launch, so a cancel during hashing still never starts the installer. Launch is synchronous like the code it replaces, and Install returns its exit code through the same try, so the finally still runs after the process exits.

Callers see nothing new. Install's signature, its arguments, its progress reports after each piece and its return value are unchanged. The new helpers are private, and the window code in Main keeps calling Install in the same way. No message text, timeout, status rule or file name changes.

A test should pin down what the helpers now guarantee. A short piece must raise EndOfStreamException. An oversized piece must raise InvalidDataException, and a non-OK status must raise IOException. A file with a wrong length or digest must make Verify throw InvalidDataException, and a cancelled token must stop Install before Launch runs. On each failure path the temporary folder must be gone afterwards.

@@ -37,6 +37,30 @@
         return "/S /currentuser /D=" + Path.GetFullPath(path);
     }
 
+    /// <summary>
+    /// Appends one piece to output. The piece must be exactly expected bytes long.
+    /// </summary>
+    private static async Task DownloadPiece(HttpClient client, string chunk, Stream output, long expected, byte[] buffer, CancellationToken stop) {
+        using (var chunkStop = CancellationTokenSource.CreateLinkedTokenSource(stop)) {
+            // Each piece gets its own four-minute limit, on top of the overall token.
+            chunkStop.CancelAfter(TimeSpan.FromMinutes(4));
+            using (var response = await client.GetAsync(chunk, HttpCompletionOption.ResponseHeadersRead, chunkStop.Token).ConfigureAwait(false)) {
+                if (response.StatusCode != HttpStatusCode.OK) { throw new IOException(); }
+                using (var input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false)) {
+                    int size;
+                    while ((size = await input.ReadAsync(buffer, 0, buffer.Length, chunkStop.Token).ConfigureAwait(false)) > 0) {
+                        // A piece that is longer or shorter than expected aborts the whole
+                        // download.
+                        if (size > expected) { throw new InvalidDataException(); }
+                        output.Write(buffer, 0, size);
+                        expected -= size;
+                    }
+                    if (expected != 0) { throw new EndOfStreamException(); }
+                }
+            }
+        }
+    }
+
     private static async Task<int> Install(string arguments, Action<int> progress, CancellationToken stop) {
         // The GUID-named folder keeps concurrent runs apart, and CreateNew below fails rather than
         // reuse an existing file.
@@ -54,40 +78,17 @@
             for (var index = 0; output.Position < ReleaseInfo.Size; index++) {
                 var expected = Math.Min(ReleaseInfo.ChunkSize, ReleaseInfo.Size - output.Position);
                 var chunk = ReleaseInfo.Prefix + index.ToString("000", CultureInfo.InvariantCulture) + ".bin";
-                using (var chunkStop = CancellationTokenSource.CreateLinkedTokenSource(stop)) {
-                    // Each piece gets its own four-minute limit, on top of the overall token.
-                    chunkStop.CancelAfter(TimeSpan.FromMinutes(4));
-                    using (var response = await client.GetAsync(chunk, HttpCompletionOption.ResponseHeadersRead, chunkStop.Token).ConfigureAwait(false)) {
-                        if (response.StatusCode != HttpStatusCode.OK) { throw new IOException(); }
-                        using (var input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false)) {
-                            int size;
-                            while ((size = await input.ReadAsync(buffer, 0, buffer.Length, chunkStop.Token).ConfigureAwait(false)) > 0) {
-                                // A piece that is longer or shorter than expected aborts the whole
-                                // download.
-                                if (size > expected) { throw new InvalidDataException(); }
-                                output.Write(buffer, 0, size);
-                                expected -= size;
-                            }
-                            if (expected != 0) { throw new EndOfStreamException(); }
-                        }
-                    }
-                }
+                await DownloadPiece(client, chunk, output, expected, buffer, stop).ConfigureAwait(false);
                 // Long arithmetic avoids overflow; after the first piece this reports 2.
                 progress((int)(100 * output.Position / ReleaseInfo.Size));
             }
         }
         // The file is reopened after the writer is disposed, so the hash covers every written
         // byte.
-        using (var input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
-        using (var hash = SHA512.Create()) {
-            if (input.Length != ReleaseInfo.Size || Convert.ToBase64String(hash.ComputeHash(input)) != ReleaseInfo.Hash) { throw new InvalidDataException(); }
-        }
+        Verify(path);
         // Checked again, so a cancel during hashing never launches the installer.
         stop.ThrowIfCancellationRequested();
-        using (var process = Process.Start(new ProcessStartInfo(path, arguments) { UseShellExecute = false, WorkingDirectory = directory })) {
-            process.WaitForExit();
-            return process.ExitCode;
-        }
+        return Launch(path, arguments, directory);
         } finally {
             // An IOException during cleanup is swallowed, so the install result or the earlier
             // exception still comes through.
@@ -95,6 +96,26 @@
                 File.Delete(path);
                 Directory.Delete(directory);
             } catch (IOException) {}
+        }
+    }
+
+    /// <summary>
+    /// Throws unless the file at path has the release length and SHA-512 digest.
+    /// </summary>
+    private static void Verify(string path) {
+        using (var input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+        using (var hash = SHA512.Create()) {
+            if (input.Length != ReleaseInfo.Size || Convert.ToBase64String(hash.ComputeHash(input)) != ReleaseInfo.Hash) { throw new InvalidDataException(); }
+        }
+    }
+
+    /// <summary>
+    /// Runs the installer from its own folder, waits for it and returns its exit code.
+    /// </summary>
+    private static int Launch(string path, string arguments, string directory) {
+        using (var process = Process.Start(new ProcessStartInfo(path, arguments) { UseShellExecute = false, WorkingDirectory = directory })) {
+            process.WaitForExit();
+            return process.ExitCode;
         }
     }
 
